Deliver can report an order as settled before the machine has taken it. If Submit is still interactable in the frame of the click, the wait ends at once, and the checks that follow run against the state from before the delivery. Deliver should only report success once the machine has really taken the order and then finished with it.

Deliver lights the toppings, clicks Submit, and then runs frames until `Ready || ArrowEnabled` holds. `Ready` is just `_submit.interactable`, and `Ready` was true when the order started, since every test waits for it before delivering. Nothing ensures the machine has turned Submit off before the wait begins. If the machine only disables the button on a later frame, or never does, the settled condition is already true when it is first checked. Deliver then returns true right away, and the assertions that follow see nothing of the troll's reaction: `Tries`, the rock and pit slots, the `watch` labels and `hasCorrectPizza` would all be read too early. The tests would fail confusingly, or, worse, pass for the wrong reason wherever they assert that something stays unchanged, such as `Assert.Same(carrier, Current)` or `Assert.False(ArrowEnabled)`.

The fix is to make Deliver wait in two phases. First it waits for `!Ready`, meaning the order has been taken. Only then does it wait for the existing settled condition. The first wait uses the same runner as the second, either `watch.RunUntil` or `GameBoot.RunUntil`, so the clip labels played while the order is taken are still recorded. If the order is not taken within 5 seconds, Deliver returns false, and the callers' `Assert.True(Deliver(...))` fails clearly instead of passing silently. I could instead run a single fixed frame after the click. That would still depend on when exactly the button turns off, so I prefer the condition.

There are edge cases. A delivery that ends the puzzle, such as the last ejection or the last satisfied troll, should also take the button off, so the first phase completes and the second ends on `ArrowEnabled`. If the machine does disable Submit synchronously on click, the first wait succeeds immediately and nothing changes. The comment on `Ready` says that Deliver waits for the machine to return, so it has to mention the new first step too.

Take a match such as `Deliver(_willa.PreferedEntree, watch)`. Today, with Submit still interactable in the frame of the click, `settled` is true on the first check, and `_willa.hasCorrectPizza` may still be false. With the new behaviour, Deliver first sees Submit go false, then waits until it is true again or the arrow shows, and only then returns.

@@ -181,7 +181,8 @@
 
 	bool Ready
 	{
-		// The machine takes an order while Submit is interactable; Deliver waits for it to return.
+		// The machine takes an order while Submit is interactable; Deliver waits for it to turn off
+		// on submit and then to return.
 		get { return _submit.interactable; }
 	}
 
@@ -224,6 +225,14 @@
 	bool Deliver(PizzaPassEntree entree, ClipLabels watch = null)
 	{
 		Order(entree);
+		// The machine must first take the order and turn Submit off; otherwise Ready, still true
+		// from before the click, would end the wait below at once. False if the order is not taken
+		// within 5 seconds.
+		Func<bool> taken = () => !Ready;
+		if (!(watch == null ? GameBoot.RunUntil(taken, 5f) : watch.RunUntil(taken, 5f)))
+		{
+			return false;
+		}
 		// Settled when the machine is ready again or the HUD arrow shows the puzzle is over; false
 		// after 60 seconds.
 		Func<bool> settled = () => Ready || ArrowEnabled;
